When the same person is set up as both a To and a Cc recipient for a dataset's backup notifications, they stay on both lists and can be sent the same message twice. The Cc list should leave out anyone already on the To list, ignoring letter case.

OnCcNotificationAddresses finds the data source by identifier and returns its CcNotificationAddresses as stored, with an empty list in place of null. It never looks at the To recipients, so an address entered in both settings comes back in the Cc list too. Whatever sends the notification probably uses both lists as given, which means a repeated message or at least a cluttered header.

The adapter is a good place to settle this, because it already turns configured values into recipient lists for a dataset. Cleaning the stored configuration instead would alter what the user typed and would lose the Cc entry if the To entry were later taken away. I let To win because it is the stronger role, and I ask OnToNotificationAddresses for that list so that the To lookup stays in one method. The comparison uses StringComparer.OrdinalIgnoreCase, since people rarely type an address with the same capitals twice; that needs the System namespace imported.

Take a To list holding "ops" and a Cc list holding "OPS" and "owner", as short stand-ins for full addresses. Today the Cc result is "OPS", "owner"; afterwards it is just "owner". With a Cc list of only "owner", the result is "owner" both before and after. If every Cc entry is also a To entry, the result is an empty list, which a null setting already produces today, so callers should cope with it.

The remaining entries keep their order and spelling. An address repeated within the Cc list itself still appears twice, and stray spaces still make two entries differ; both are separate matters. The result for a configured Cc list becomes a fresh list rather than the configured one, which only matters to a caller that modifies it, and I expect none does. The HashSet constructor rejects null, but the To lookup always yields a list, since it swaps a null setting for an empty one. Tests should pin down the mixed-case overlap, the full overlap, the absence of overlap with order kept, and a null Cc setting.

@@ -5,6 +5,7 @@
  * scheduled tasks combine the base service's own tasks with the backups of each such dataset. One
  * processor is created in the constructor and returned on every request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.Data.Exchange.SyveVik.Properties;
@@ -42,7 +43,22 @@
         protected override List<string> OnCcNotificationAddresses(IDataset dataset)
         {
             List<string> addresses = GetConfig().DataSources.First(ds => ds.Identifier == dataset.Identifier).CcNotificationAddresses;
-            return addresses == null ? new List<string>() : addresses;
+            return addresses == null ? new List<string>() : ExceptToRecipients(dataset, addresses);
+        }
+
+        // Leaves out the addresses that are already To recipients of the dataset, ignoring case,
+        // so nobody is both a To and a Cc recipient of the same notification.
+        private List<string> ExceptToRecipients(IDataset dataset, List<string> addresses)
+        {
+            HashSet<string> toAddresses = new HashSet<string>(OnToNotificationAddresses(dataset), StringComparer.OrdinalIgnoreCase);
+            List<string> remaining = new List<string>();
+
+            foreach (string address in addresses)
+            {
+                if (!toAddresses.Contains(address))
+                    remaining.Add(address);
+            }
+            return remaining;
         }
 
         protected override IEnumerable<IDataset> OnGetDatasets()
